The stats debug panel can show nonsense, or crash, in its "time to full/empty" column. If a stat is already beyond the bound it is moving towards, for example energy nudged above 1 with the +10 button while it keeps rising, the ETA comes out as a negative time such as "0h -08m -20s". If a stat moves very slowly but not at exactly zero, the ETA can exceed what a time span can hold, and the refresh throws partway through. The ETA should read as zero once the bound is reached, and very distant times should show a readable upper limit.

Each of the five stat blocks in Refresh turns the measured rate into an ETA the same way. A rising stat divides its remaining distance to 1, written as 1f minus the value, by deltaPerSecond. A falling stat divides the value by minus deltaPerSecond. The result goes straight into TimeSpan.FromSeconds and is then formatted as days/hours/minutes or hours/minutes/seconds. There are ten copies of this, and none of them checks the number of seconds before it becomes a TimeSpan.

The first failure comes when the remaining distance is negative. The stat buttons change values by 0.1 or 0.01 and never clamp them, so unless the pet's setters clamp (which I still have to check), energy at 0.95 becomes 1.05 after PlusTen. If the stat is still rising at 0.0001 per second, the rising branch computes (1 − 1.05) / 0.0001 = −500 seconds. The resulting TimeSpan has Days 0, Hours 0, Minutes −8 and Seconds −20, and the hour format prints "0h -08m -20s" in green. The falling branch has the same problem for a value pushed below 0 that keeps dropping.

The second failure comes with a tiny rate. The neutral branch is taken only when Mathf.Approximately(0f, deltaPerSecond) holds. With one side exactly zero, Unity's tolerance is a few multiples of float.Epsilon, so in practice only an exact zero counts as neutral. Take a stat sitting near zero that creeps up by a few float ulps per refresh: a rate of 1e-13 per second with a remaining distance of about 1 gives roughly 1e13 seconds. That is far beyond the roughly 9.2 × 10^11 seconds a TimeSpan can represent, so TimeSpan.FromSeconds throws OverflowException. The exception leaves Refresh from inside one stat block, so everything after it is skipped: the later stats, the age and XP texts, and the baseline assignments at the end of the method. The next periodic refresh then measures against stale baselines and may hit the same overflow again.

I want one formatting routine that all ten call sites share, because the bug sits in the shared pattern and fixing ten copies separately invites drift. The routine takes the remaining distance and a positive speed per second. That maps neatly onto the existing branches: the rising branch passes 1f minus the value with deltaPerSecond, and the falling branch passes the value with minus deltaPerSecond. Both divisions are exactly the ones performed today, in float and in the same order. So for any ordinary input, the seconds handed to TimeSpan.FromSeconds, and therefore the displayed text, are bit-for-bit unchanged. The example of 0.5 rising at 0.0001 per second still gives 5000 seconds and "1h 23m 20s".

Inside the routine, a remaining distance of zero or less returns "0h 00m 00s", which is exactly what the current format already prints when a stat lands precisely on its bound, such as after the Fill button. A stat past its bound therefore looks the same as one sitting on it, and I think that is the honest reading of "time until full". After the division, I compare the seconds against a cap before any TimeSpan is built. Anything above the cap, along with NaN and the float infinity that a subnormal divisor can produce, returns a lower-bound text of the form ">9999d". The cap is a named constant next to REFRESH_INTERVAL. At 9999 days it is about 8.6 × 10^8 seconds, three orders of magnitude inside the TimeSpan range, so the later FromSeconds call can never overflow and the day count never needs more than four digits. The -08m example now reads "0h 00m 00s", and the 1e13-second example reads ">9999d" instead of throwing.

I considered other ways that the code itself suggests. Clamping inside the stat buttons would hide the negative case only for values the panel itself pushed out of range. It would do nothing for values the game puts there, and nothing for the overflow. Widening the neutral test so that tiny rates count as zero would also change the delta text and its colour, which is a different behaviour from the one I am fixing. It would also only move the threshold, since a rate just above any tolerance can still overflow for a long enough distance. Wrapping FromSeconds in a try/catch would stop the crash but keep the negative output and bury the reason.

I keep the colour assignments where they are. The ETA text still takes COLOR_POSITIVE or COLOR_NEGATIVE from the branch, so a stat past its bound and still moving shows "0h 00m 00s" in the colour of its direction. That matches how the zero case already looks. The delta text, its clamp to ±999 and the neutral "---" path stay exactly as they are.

The energy block carries the explanatory comments that the other four blocks refer back to. The comment about the two ETA formats, with its "1h 23m 20s" and "1d 03h 46m" examples, moves into the new routine, because that is where the format now lives. The rising and falling comments stay in the energy block, reworded to say which distance and speed are passed, and keep their 5000-second examples. The "uses the same ... ETA rules as energy" comments on the other stats remain true, since every block now goes through the same call.

This is all private to the panel. The host still creates it with Display<DebugPanelStatsDisplay>(panel, 0, buttons, texts), and neither that call nor the button names change. The only visible differences are the two new outputs for inputs that previously produced garbage or an exception.

A test should pin down five cases. A remaining distance of 0 gives "0h 00m 00s". A negative remaining distance gives the same text. A remaining distance of 0.5 at 0.0001 per second still gives "1h 23m 20s". A remaining distance of 1 at 1e-13 per second gives ">9999d" without throwing. A value just under the cap is still spelled out in the day format. It is also worth driving Refresh with energy above 1 and a positive rate, and checking that the later stats and the XP text are still updated in the same pass.

There is one edge to keep in mind. The cap check uses a strict greater-than against MAX_ETA_DAYS times 86400, so exactly 9999 days is still spelled out as "9999d 00h 00m". Float rounding near that magnitude makes the boundary approximate, which is harmless because both sides of it are far inside TimeSpan's range.

@@ -87,6 +87,12 @@
     /// </summary>
     private const float REFRESH_INTERVAL = 1f;
 
+    /// <summary>
+    /// Longest time to full or empty that is spelled out. Anything further away is shown as a
+    /// lower bound instead, which also keeps the value well inside the range of TimeSpan.
+    /// </summary>
+    private const int MAX_ETA_DAYS = 9999;
+
     ///////////////////////////////////////////////////////////////////////////////////////////////
     /// BOILERPLATE                                                                              //
     /////////////////////////////////////////////////////////////////////////////////////////////
@@ -563,14 +569,10 @@
                     // step and clamped to ±999, so a manual jump cannot widen the text.
                     m_energyDeltaText.text = string.Format("+{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    // For a rising value, the ETA is the seconds left to reach 1. For example, 0.5
-                    // rising at 0.0001 per second gives 0.5 / 0.0001 = 5000 s.
-                    TimeSpan target = TimeSpan.FromSeconds((1f - profile.pet.energy) / deltaPerSecond);
-
+                    // For a rising value, the ETA covers the distance left to 1 at the rate. For
+                    // example, 0.5 rising at 0.0001 per second gives 0.5 / 0.0001 = 5000 s.
                     m_energyETAText.color = COLOR_POSITIVE;
-                    // Below a day the format is hours, minutes and seconds; 5000 s shows as "1h
-                    // 23m 20s". From one day up, seconds are dropped, for example "1d 03h 46m".
-                    m_energyETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_energyETAText.text = FormatETA(1f - profile.pet.energy, deltaPerSecond);
                 }
                 else
                 {
@@ -579,13 +581,11 @@
                     // sign.
                     m_energyDeltaText.text = string.Format("{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    // For a falling value, the ETA is the seconds left to reach 0, using the
+                    // For a falling value, the ETA covers the distance left to 0, using the
                     // rate's magnitude. For example, 0.5 falling at 0.0001 per second also gives
                     // 5000 s.
-                    TimeSpan target = TimeSpan.FromSeconds(profile.pet.energy / -deltaPerSecond);
-
                     m_energyETAText.color = COLOR_NEGATIVE;
-                    m_energyETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_energyETAText.text = FormatETA(profile.pet.energy, -deltaPerSecond);
                 }
             }
         }
@@ -611,20 +611,16 @@
                     m_happinessDeltaText.color = COLOR_POSITIVE;
                     m_happinessDeltaText.text = string.Format("+{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds((1f - profile.pet.happiness) / deltaPerSecond);
-
                     m_happinessETAText.color = COLOR_POSITIVE;
-                    m_happinessETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_happinessETAText.text = FormatETA(1f - profile.pet.happiness, deltaPerSecond);
                 }
                 else
                 {
                     m_happinessDeltaText.color = COLOR_NEGATIVE;
                     m_happinessDeltaText.text = string.Format("{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds(profile.pet.happiness / -deltaPerSecond);
-
                     m_happinessETAText.color = COLOR_NEGATIVE;
-                    m_happinessETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_happinessETAText.text = FormatETA(profile.pet.happiness, -deltaPerSecond);
                 }
             }
         }
@@ -650,20 +646,16 @@
                     m_healthDeltaText.color = COLOR_POSITIVE;
                     m_healthDeltaText.text = string.Format("+{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds((1f - profile.pet.health) / deltaPerSecond);
-
                     m_healthETAText.color = COLOR_POSITIVE;
-                    m_healthETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_healthETAText.text = FormatETA(1f - profile.pet.health, deltaPerSecond);
                 }
                 else
                 {
                     m_healthDeltaText.color = COLOR_NEGATIVE;
                     m_healthDeltaText.text = string.Format("{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds(profile.pet.health / -deltaPerSecond);
-
                     m_healthETAText.color = COLOR_NEGATIVE;
-                    m_healthETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_healthETAText.text = FormatETA(profile.pet.health, -deltaPerSecond);
                 }
             }
         }
@@ -689,20 +681,16 @@
                     m_hungerDeltaText.color = COLOR_POSITIVE;
                     m_hungerDeltaText.text = string.Format("+{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds((1f - profile.pet.hunger) / deltaPerSecond);
-
                     m_hungerETAText.color = COLOR_POSITIVE;
-                    m_hungerETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_hungerETAText.text = FormatETA(1f - profile.pet.hunger, deltaPerSecond);
                 }
                 else
                 {
                     m_hungerDeltaText.color = COLOR_NEGATIVE;
                     m_hungerDeltaText.text = string.Format("{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds(profile.pet.hunger / -deltaPerSecond);
-
                     m_hungerETAText.color = COLOR_NEGATIVE;
-                    m_hungerETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_hungerETAText.text = FormatETA(profile.pet.hunger, -deltaPerSecond);
                 }
             }
         }
@@ -729,20 +717,16 @@
                     m_weightDeltaText.color = COLOR_POSITIVE;
                     m_weightDeltaText.text = string.Format("+{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds((1f - profile.pet.weight) / deltaPerSecond);
-
                     m_weightETAText.color = COLOR_POSITIVE;
-                    m_weightETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_weightETAText.text = FormatETA(1f - profile.pet.weight, deltaPerSecond);
                 }
                 else
                 {
                     m_weightDeltaText.color = COLOR_NEGATIVE;
                     m_weightDeltaText.text = string.Format("{0:0.0}%", Mathf.Clamp(Utils.RoundToNearest(deltaPerSecond * 360000f, 0.1f), -999f, 999f));
 
-                    TimeSpan target = TimeSpan.FromSeconds(profile.pet.weight / -deltaPerSecond);
-
                     m_weightETAText.color = COLOR_NEGATIVE;
-                    m_weightETAText.text = string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+                    m_weightETAText.text = FormatETA(profile.pet.weight, -deltaPerSecond);
                 }
             }
         }
@@ -772,5 +756,29 @@
         m_hungerPrev = profile.pet.hunger;
         m_weightPrev = profile.pet.weight;
     }
+
+    /// <summary>
+    /// Formats the time a stat needs to cover the remaining distance at the given speed. Both are
+    /// on the 0 to 1 scale, and the speed is a positive amount per second.
+    /// </summary>
+    private static string FormatETA(float remaining, float speedPerSecond)
+    {
+        // A stat already at or past the bound it is heading for, for example energy pushed to
+        // 1.05 and still rising, has nothing left to cover. This shows zero instead of a negative
+        // time such as "0h -08m -20s".
+        if (remaining <= 0f) return "0h 00m 00s";
+
+        // A tiny but nonzero speed can give more seconds than TimeSpan can hold, and
+        // TimeSpan.FromSeconds would then throw in the middle of Refresh. Such distant times, and
+        // NaN or infinity, are shown as a lower bound instead.
+        float seconds = remaining / speedPerSecond;
+        if (float.IsNaN(seconds) || seconds > MAX_ETA_DAYS * 86400f) return string.Format(">{0}d", MAX_ETA_DAYS);
+
+        TimeSpan target = TimeSpan.FromSeconds(seconds);
+
+        // Below a day the format is hours, minutes and seconds; 5000 s shows as "1h 23m 20s".
+        // From one day up, seconds are dropped, for example "1d 03h 46m".
+        return string.Format(target.Days > 0 ? "{0}d {1:00}h {2:00}m" : "{1}h {2:00}m {3:00}s", target.Days, target.Hours, target.Minutes, target.Seconds);
+    }
     #endregion
 }
